The balloons on the date ruler show a vertical line's date as a bare short date, with a time on intraday periods. Anyone marking sessions or weekly events has to work out which day of the week that is. Let callers of the date balloon layer opt in to having the abbreviated weekday in front of the date, in the same language as the rest of the label. It should appear only on daily and shorter periods, because on coarser ones the label's date is the start of the period. With the option left alone, labels must stay exactly as they are.

The balloon text comes from a single formatting call. Draw picks `_dateFormat` from the period: "g" for anything below `PeriodType.Day`, and "d" for Day and everything coarser. The drawing method truncates the line's date to the period and passes the result with that format to the formatter. Both are standard .NET patterns, short date with short time and short date alone, and in the usual cultures neither names the weekday. The layer has no setting that would change this.

Take a line at 14:37 on 16 May 2024 and assume the formatter hands the pattern to .NET under US English. On a daily chart the label reads "5/16/2024" today, and on a one-hour chart it reads "5/16/2024 2:00 PM". With the option on, those become "Thu 5/16/2024" and "Thu 5/16/2024 2:00 PM". With it off, the same single call with the same format produces the whole string, so both labels stay as they are.

The tempting shortcut is to change the constants, for example to a custom pattern with "ddd" in front of the date. That does not work well, because "g" and "d" are standard specifiers whose layout follows the culture, and they cannot be embedded in a longer custom pattern. I would have to spell out day, month and year in a fixed order and would lose the regional layout. Asking the formatter for the weekday separately with "ddd" and joining the two pieces with a space keeps the existing date text intact.

I also want the weekday to come from the same formatter rather than from `DateTime.ToString` with the current culture. If the formatter is set to a language other than the thread's, a direct call could put an English weekday in front of a German date. "ddd" is an ordinary custom pattern, so the formatter most likely passes it through just as it does "g" and "d". That still has to be checked against the formatter implementations, since one that recognises only certain patterns would need to learn this one.

The period matters more than it first appears. The label is built from the truncated date, not from the line's own date. Up to Day, truncation stays within the same calendar day, so the weekday is right for the line. On a monthly chart the date above probably becomes 1 May 2024, a Wednesday, although the line sits on a Thursday. A weekday there would be misleading, and on a weekly chart it would most likely be the same word on every balloon. So the weekday is used only when the period is Day or below, using the same numeric comparison that already selects the format, but with Day included.

I make that decision in Draw, next to the format choice, and keep it in a field. Every label in a pass then follows the same rule, even if someone flips the option while drawing is under way. The option itself is a plain boolean property that defaults to false. A constructor argument would be the wrong place for it: the chart builds this layer with seven services and the layer factory takes the finished object, and neither should have to change. Setting the property does not request a redraw, so it takes effect on the next pass, and its comment should say so.

Combining the two strings goes into a small private method, so the drawing method still reads as position, truncate, format, draw. It depends on fields set in Draw, just as the drawing method does, so the header comment about those fields has to cover the weekday decision as well. The longer label makes a wider balloon, and neighbouring balloons will touch sooner. I accept that for an opt-in setting, though I would check that the base class sizes the balloon from the text it is given.

A test should use a stub formatter that records the patterns it receives. With the option off, exactly one request per line should arrive, carrying "g" below Day and "d" from Day up. With it on, an intraday period and Day itself should each give the weekday, one space and the unchanged date text, while the next coarser period should give the date alone. Day is the case to pin most firmly, because it takes the "d" format yet still gets the weekday. Turning the option off again should restore the plain text on the next Draw.

@@ -1,9 +1,9 @@
 /*
  * Draws a date balloon at the top of the date ruler for each vertical line chart object. Draw
- * reads the period once per pass, picks a format from it and stores both in fields;
- * DrawValueRulerBaloon then reads those fields, so it must only run from inside Draw. Each line's
- * date is truncated to the period, formatted and centred on its screen X through the base class's
- * DrawLabel.
+ * reads the period once per pass, picks a format from it, decides whether labels carry the weekday
+ * and stores all three in fields; DrawValueRulerBaloon and FormatLabel then read those fields, so
+ * they must only run from inside Draw. Each line's date is truncated to the period, formatted and
+ * centred on its screen X through the base class's DrawLabel.
  */
 using System;
 using System.Linq;
@@ -21,9 +21,11 @@
 
     private const string DayFormat = "g";
     private const string MonthFormat = "d";
+    private const string WeekdayFormat = "ddd";
 
     private string _dateFormat;
     private PeriodType _period;
+    private bool _drawWeekday;
 
     private readonly IBarService _barService;
     private readonly IChartObjectService _chartObjectService;
@@ -43,6 +45,13 @@
       _periodService = periodService;
     }
 
+    /// <summary>
+    /// Puts the abbreviated weekday in front of the date in each balloon. Off by default.
+    /// Applies to the Day period and shorter ones only; coarser periods keep the plain date.
+    /// A new value takes effect on the next Draw, setting it does not request a redraw.
+    /// </summary>
+    public bool ShowWeekday { get; set; }
+
     public void Draw (IDrawingContext graphics) {
       if (_barService.GetCount () == 0)
         return;
@@ -52,6 +61,9 @@
       // The comparison relies on the numeric order of PeriodType: every period below Day takes
       // DayFormat, and Day or any coarser period takes MonthFormat.
       _dateFormat = (int)_period < (int)PeriodType.Day ? DayFormat : MonthFormat;
+      // Above Day the label holds the start of the period, so a weekday would describe that start
+      // and not the day the line stands on. Day itself is included.
+      _drawWeekday = ShowWeekday && (int)_period <= (int)PeriodType.Day;
       var template = _templateService.GetChartObjectTemplates ().ChartLines.VerticalLine.Baloon;
       // OrderBy on a bool puts false first, so selected lines are drawn last and their balloons
       // end up on top of any overlapping unselected ones.
@@ -63,9 +75,20 @@
       // The label shows the date truncated to the chart period, while the balloon stays centred on
       // the untruncated date's X.
       var truncatedStartDate = date.Truncate (_period);
+      var dateString = FormatLabel (truncatedStartDate);
+      DrawLabel(graphics, template, startX, dateString);
+    }
+
+    private string FormatLabel (DateTime truncatedDate) {
       var formatter = _dataFormatterService.GetFormatter ();
-      var dateString = formatter.FormatDate(truncatedStartDate, _dateFormat);
-      DrawLabel(graphics, template, startX, dateString);
+      var dateString = formatter.FormatDate(truncatedDate, _dateFormat);
+      if (!_drawWeekday)
+        return dateString;
+
+      // The weekday is requested separately because the standard date formats cannot be combined
+      // with a custom one; the same formatter keeps both parts in one language.
+      var weekday = formatter.FormatDate(truncatedDate, WeekdayFormat);
+      return weekday + " " + dateString;
     }
   }
 }
